Several tests in this file check a procedure the same way. They run it once for a UID that exists and once for one that does not, then read both bit results in the final select. The CalcOrderTotals, CalcProposalTotals, CalcProjectTotals and AddMatPackItems tests each write out that declare, two exec lines and the start of the select by hand. The only differences are the procedure call and the two UIDs. Tests written this way drift easily, and the copies hide what each test actually checks. The repeated batch text should be written once. Every assertion must still hold as it does today.

Four tests in this file share one batch shape. Each declares two bit variables and executes a procedure for a known UID into the first variable. It executes the same procedure for an unknown or blank UID into the second. The final select then starts with both variables, followed by whatever columns the test needs.

CalcOrderTotalsResavesTheOrderAndAnswersFalseForAnUnknownUID does this with 'I1' and 'NOPE'. The proposal test does it with 'PR1' and 'NOPE', the project test with 'P1' and an empty string, and the AddMatPackItems test with 'PM' and 'NOPE'. The AddMatPackItems version uses @r and @n instead of @a and @b, and a much longer argument list. The comment above it already says that the two calls "differ only in the line UID and the output variable". That sentence describes the duplication it sits on.

The duplication matters because the pairing is the point of each test. Each test expects the flag of the known UID to be true and the flag of the unknown UID to be false. If one copy drifts, nothing notices. That could be a pasted UID left unchanged, or the same output variable used in both calls. The test would then pass or fail for the wrong reason. Reading the tests is also harder: the columns that make each test different are buried after four lines of setup that look the same in every test.

I will add a small static helper, KnownAndUnknown, next to NewDb. It takes a call template plus the known and unknown UIDs. In the template, {0} stands for the quoted UID and {1} for the output variable. The helper returns the text "declare @a bit, @b bit". Then it adds the call formatted with the quoted known UID and @a, and the call formatted with the quoted unknown UID and @b. Each piece goes on its own line. It ends with "select @a as a, @b as b". Each test appends its own trailing columns, and the from clause where it has one.

A template with placeholders is a better fit than a helper that takes only a procedure name. The CalcXTotals procedures place the UID first and the output last. AddMatPackItems places the UID tenth and the output eleventh, with more positional arguments after that. A format string handles both shapes without special cases. None of these SQL texts contains braces, so string.Format has nothing else to interpret. The quotes inside the AddMatPackItems template, such as the two empty string arguments '', pass through unchanged. The helper does the quoting of the UIDs itself, so the blank UID of the project test becomes '' exactly as it is written today.

Take the project test as an example. Today its batch ends with a declare line and then the two exec lines: "exec dbo.CalcProjectTotals 'P1', @a output" and "exec dbo.CalcProjectTotals '', @b output". After that comes "select @a as a, @b as b, SubTotal, …, IsDirty from Projects". With the helper, the verbatim string stops after the PropTask insert and its indentation. It continues with KnownAndUnknown("exec dbo.CalcProjectTotals {0}, {1} output", "P1", ""), followed by ", SubTotal, … IsDirty from Projects". The result is the same four statements, separated by newlines instead of by newlines plus indentation, and SQL ignores the difference.

The AddMatPackItems test works the same way with the long template, "PM" and "NOPE". The only visible difference there is that the flag columns come back named a and b instead of r and n. The test reads them through ItemArray by position, so the expected array of true, false, 4, 3, 6, 25 and true stays as it is.

I leave ReserveMatPackItemsHoldsAtTheGivenLocationAndGroupsCarryNoRetail alone. It declares only @r and makes a single call, so it does not fit the known-and-unknown pairing. Forcing it into the helper would add a pointless second call and change what the test exercises. The many count(*) selects in other tests are a separate kind of repetition, and I am not folding them into this one.

A few details have to be checked. Every verbatim string that currently runs into the declare line must now close after the preceding line and its leading whitespace. The trailing columns must start with a comma so the select joins up correctly. In the order and proposal tests the disable and enable trigger lines stay inside the verbatim string, before the helper text, so the triggers are back on before the procedures run, exactly as today.

The comment in the AddMatPackItems test needs updating. It should say that the helper runs the call once for the package line PM and once for the unknown NOPE. The remark about positional arguments still holds. All assertions stay byte-for-byte identical, so every check in these tests keeps its current strength.

@@ -46,6 +46,18 @@
             db.Run(Setup);
             return db;
         }
+
+        /// <summary>
+        /// Builds the part of a batch that runs one procedure for a UID that exists and again for
+        /// one that does not, each time into its own bit output, and starts the final select with
+        /// both flags as columns a and b. In the call, {0} stands for the quoted UID and {1} for
+        /// the output variable; the test appends its own columns after the two flags.
+        /// </summary>
+        static string KnownAndUnknown(string call, string known, string unknown) =>
+            "declare @a bit, @b bit\n"
+            + string.Format(call, "'" + known + "'", "@a") + "\n"
+            + string.Format(call, "'" + unknown + "'", "@b") + "\n"
+            + "select @a as a, @b as b";
 
         /// <summary>
         /// One insert makes two services: S1 carries a tax group, an SLA and lines, while S2 has
@@ -292,10 +304,8 @@
                 disable trigger OrderMatTableUpdate on OrderMat
                 insert into OrderMat (UID, OrderUID, Quantity, TotalRetail, TotalCost, NonTaxable) values ('M1', 'I1', 1, 30, 10, 0)
                 enable trigger OrderMatTableUpdate on OrderMat
-                declare @a bit, @b bit
-                exec dbo.CalcOrderTotals 'I1', @a output
-                exec dbo.CalcOrderTotals 'NOPE', @b output
-                select @a as a, @b as b, (select Materials from Install where UID = 'I1') as m");
+                " + KnownAndUnknown("exec dbo.CalcOrderTotals {0}, {1} output", "I1", "NOPE")
+                + ", (select Materials from Install where UID = 'I1') as m");
             // The output flag is true for I1 and false for an unknown UID, and Materials becomes
             // 30 from the line's TotalRetail.
             Assert.Equal(new object[] { true, false, 30m }, t.Rows[0].ItemArray);
@@ -509,10 +519,8 @@
                 disable trigger PropMatTableUpdate on PropMat
                 insert into PropMat (UID, OrderUID, Quantity, TotalRetail, TotalCost, NonTaxable) values ('PM1', 'PR1', 1, 30, 10, 0)
                 enable trigger PropMatTableUpdate on PropMat
-                declare @a bit, @b bit
-                exec dbo.CalcProposalTotals 'PR1', @a output
-                exec dbo.CalcProposalTotals 'NOPE', @b output
-                select @a as a, @b as b, (select Materials from Proposal) as m");
+                " + KnownAndUnknown("exec dbo.CalcProposalTotals {0}, {1} output", "PR1", "NOPE")
+                + ", (select Materials from Proposal) as m");
             Assert.Equal(new object[] { true, false, 30m }, t.Rows[0].ItemArray);
         }
 
@@ -528,10 +536,8 @@
                 insert into Proposal (UID, CustUID, ProjectUID) values ('PR1', 'C1', 'P1')
                 insert into OrderTask (UID, OrderUID, ScheduledHours) values ('T1', 'S1', 3), ('T2', 'I1', 1)
                 insert into PropTask (UID, OrderUID, ScheduledHours) values ('PT1', 'PR1', 2)
-                declare @a bit, @b bit
-                exec dbo.CalcProjectTotals 'P1', @a output
-                exec dbo.CalcProjectTotals '', @b output
-                select @a as a, @b as b, SubTotal, CommittedHours, CompletedTime, ProposalHours, TotalTime, RemainingTime, PercentComplete, IsDirty from Projects");
+                " + KnownAndUnknown("exec dbo.CalcProjectTotals {0}, {1} output", "P1", "")
+                + ", SubTotal, CommittedHours, CompletedTime, ProposalHours, TotalTime, RemainingTime, PercentComplete, IsDirty from Projects");
             // SubTotal is 50 + 50 = 100 and CommittedHours is 3 + 1 = 4. CompletedTime is 3, taken
             // from the closed S1. TotalTime is 4 + 2 = 6, RemainingTime is 6 - 3 = 3 and
             // PercentComplete is 3 / 6 = 50. IsDirty is cleared, and a blank UID returns false.
@@ -587,12 +593,10 @@
         {
             using Db db = NewDb();
             // The package line has a quantity of 2. The procedure takes positional arguments, and
-            // the two calls differ only in the line UID and the output variable.
+            // the same call runs once for the line PM and once for the unknown NOPE.
             DataTable t = db.Run(PackageOnOrder + @"insert into OrderMat (UID, OrderUID, ItemUID, IsPackage, Quantity, Retail, Cost, CustUID) values ('PM', 'S1', 'PK1', 1, 2, 100, 50, 'C1')
-                declare @r bit, @n bit
-                exec dbo.AddMatPackItems 'OrderMat', 'OrderPack', 'OrderServices', 'OrderTask', 'OrderDetail', 2, 1, 0, 0, 'PM', @r output, 0, '', '', 1
-                exec dbo.AddMatPackItems 'OrderMat', 'OrderPack', 'OrderServices', 'OrderTask', 'OrderDetail', 2, 1, 0, 0, 'NOPE', @n output, 0, '', '', 1
-                select @r as r, @n as n, (select ScheduledHours from OrderTask where MatUID = 'PM') as hours, (select Quantity from OrderServices where MatUID = 'PM') as svc,
+                " + KnownAndUnknown("exec dbo.AddMatPackItems 'OrderMat', 'OrderPack', 'OrderServices', 'OrderTask', 'OrderDetail', 2, 1, 0, 0, {0}, {1} output, 0, '', '', 1", "PM", "NOPE")
+                + @", (select ScheduledHours from OrderTask where MatUID = 'PM') as hours, (select Quantity from OrderServices where MatUID = 'PM') as svc,
                     (select Quantity from OrderMat where PackDetail = 'PM') as mat, (select Retail from OrderMat where PackDetail = 'PM') as retail,
                     (select IsSubTotal from OrderDetail where DetailUID = 'PM') as sub");
             // Task hours are 2 x 2 = 4, service units 1.5 x 2 = 3 and materials 3 x 2 = 6 at the
